When an enemy is set up incompletely, the failure shows up as a bare NullReferenceException partway through its behaviour. An enemy prefab without an ItemDrop gets stuck half-dead: it is flagged dead and retagged, but the knockback and the rest of its death never happen, and a second hit cannot finish it. A collider tagged Player without a player controller plays the hit sound and then throws. Both mistakes should be reported clearly, naming the objects involved, and the death or strike should carry on as far as it sensibly can.

All three death paths, Die(float, float), Die() and DieBySkill, share one sequence. They stop coroutines, set isDie, retag the object Enemy_Die, call GetComponent<ItemDrop>().DropItem(), and then pick a knockback branch from currentSide. The drop line chains the call straight onto GetComponent. If the prefab has no ItemDrop, or DropItem itself throws, the exception leaves the method right there. isDie is already true and the tag is already Enemy_Die, so the enemy counts as dead. But the currentSide branch that follows never runs. Because every death path begins with an isDie check that returns early, later hits cannot repair this. The enemy stays half-dead, and the log only shows a null reference with no clue about which prefab is misconfigured.

Take a worked case: an enemy with health 1 and no ItemDrop, hit by the attack button so Die() runs. Today health drops to 0, coroutines stop, isDie becomes true and the tag changes. Then the chained call throws, and nothing after it happens. With the new code, the same call logs one error. The error names the script type and the game object and says the enemy dies without dropping an item. Execution then continues into the currentSide branch exactly as it does today for a correctly configured enemy.

I want one helper that all three paths call, not three separate inline checks. The three sequences already run the same steps from StopAllCoroutines through the knockback branch, and they should fail the same way. The helper looks up the ItemDrop once. If it is missing, the helper logs an error against this enemy and returns. If it is present, the helper calls DropItem inside a try/catch. On an exception it logs a short error that says the death continues, then passes the exception to Debug.LogException so the stack trace is kept. I pass `this` as the context object on every log so that clicking the message in the console selects the enemy.

Catching every exception from DropItem is a deliberate choice. A broken drop table is a real bug, but it should not also break the enemy's death and the game state that depends on it. The error stays loud in the log, so nothing is hidden. The helper is protected, so subclasses that reuse the base death paths can call it as well. I name it so it is unlikely to clash with anything in the derived enemy types.

The second weak spot is CastAttack. The existing comment there admits the assumption that any collider tagged Player carries an AbstractPlayerController. The code plays the random hit sound first and then calls Die(currentSide) on the result of GetComponent. A collider tagged Player without that component therefore produces a hit sound and then an exception from inside an animation event. A likely way this happens is a child collider of the player that inherited the tag.

In CastAttack, I fetch the controller into a local first. If it is missing, I log an error that names this enemy and the struck object and states that the blow is ignored for that collider, and then I continue the loop instead of breaking. Continuing matters. If the same ray also crosses the real player collider, that later hit can still take the blow, whereas breaking would throw the strike away. When the controller is present, the order stays as it is: sound, then Die(currentSide), then break. The comment gets rewritten so it no longer presents the assumption as guaranteed.

Here is an example for the strike. The ray returns two hits: a Player-tagged child with no controller first, then the Player-tagged root with one. Today the sound plays and the first hit throws, so the player survives a blow that lined up correctly. With the new code, the first hit logs an error and is skipped. The second hit plays the sound, calls Die with currentSide, and breaks. If no hit carries a controller, the result is no sound, no kill and one error per such collider.

I considered guarding Update against a missing rayOrigion or GetHit against a null autoReturnIdle. Those are separate concerns from reporting broken prefab wiring at the moment it matters, so I am leaving them alone. I am also not touching SetSide's handling of unknown strings, because the spawner's calls would then behave differently from today.

For callers that pass correct data, nothing changes. Die and DieBySkill keep their signatures and their order of effects. The strings "Enemy_Die", "Dying" and the force values are untouched, and the Die(float, float) doc comment about dropping an item remains true for any enemy that has an ItemDrop. Existing assertions on isDie, isStun and currentSide should therefore hold unchanged.

A test should pin down three things. First, an enemy without an ItemDrop that receives Die(), DieBySkill() or Die(x, y) at its last health ends with isDie true, the Enemy_Die tag and the knockback branch applied, and an error is logged instead of an exception escaping. Second, an ItemDrop whose DropItem throws gives the same outcome plus a logged exception. Third, CastAttack against a Player-tagged collider without a controller logs an error and neither throws nor plays the hit sound, while a second, valid Player hit on the same ray still receives Die.

@@ -109,10 +109,18 @@
             {
                 if (h.collider.tag == "Player")
                 {
+                    // A collider tagged Player should carry an AbstractPlayerController, which
+                    // receives the side the blow came from. One without it is reported and skipped,
+                    // so a later Player hit on the same ray can still take the blow.
+                    AbstractPlayerController player = h.collider.gameObject.GetComponent<AbstractPlayerController>();
+                    if (player == null)
+                    {
+                        Debug.LogError(GetType().Name + " on '" + gameObject.name + "' struck '" + h.collider.gameObject.name +
+                            "', which is tagged Player but has no AbstractPlayerController; the blow is ignored for this collider.", this);
+                        continue;
+                    }
                     SoundManager.Instance.MakeRandomHitSound();
-                    // Any collider tagged Player is expected to carry an AbstractPlayerController,
-                    // which receives the side the blow came from.
-                    h.collider.gameObject.GetComponent<AbstractPlayerController>().Die(currentSide);
+                    player.Die(currentSide);
                     break;
                 }
             }
@@ -154,7 +162,7 @@
         isDie = true;
         gameObject.tag = "Enemy_Die";
 
-        GetComponent<ItemDrop>().DropItem();
+        DropItemOnDeath();
 
         // The body turns away from currentSide, and the sign of x follows it. Side "right" pushes
         // by +xForce, and side "left" by -xForce, so 220 becomes -220.
@@ -196,7 +204,7 @@
         isDie = true;
         gameObject.tag = "Enemy_Die";
 
-        GetComponent<ItemDrop>().DropItem();
+        DropItemOnDeath();
 
         if (currentSide == "right")
         {
@@ -229,7 +237,7 @@
         isDie = true;
         gameObject.tag = "Enemy_Die";
 
-        GetComponent<ItemDrop>().DropItem();
+        DropItemOnDeath();
 
         if (currentSide == "right")
         {
@@ -244,6 +252,32 @@
             rig2D.AddForce(new Vector2(-xForce, yForce));
         }
         RealDie();
+    }
+
+    /// <summary>
+    /// Drops this enemy's item as part of dying. A missing ItemDrop, or an exception thrown by
+    /// DropItem, is reported against this enemy and does not stop the death: the caller goes on
+    /// with the Dying animation and knockback as usual.
+    /// </summary>
+    protected void DropItemOnDeath()
+    {
+        ItemDrop itemDrop = GetComponent<ItemDrop>();
+        if (itemDrop == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name +
+                "' has no ItemDrop component; the enemy dies without dropping an item.", this);
+            return;
+        }
+        try
+        {
+            itemDrop.DropItem();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "' failed to drop its item (" +
+                e.Message + "); the enemy still dies.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     public void GetHit()
